When a challenge run produces more actions than the result screen has slots, the screen fails partway through filling the slots, and the final action, which carries the crash mark, is never shown. Instead, the screen should show the most recent actions that fit.

ShowChallengeResult walks the action list from ChallengeManager and uses the same index for both the list and mActionList. Nothing ties the length of the action list to the number of slots. The slots are probably a fixed set built from the scene: the challenge scene fills mActionList from a set of "Action" children. A long run can therefore produce more actions than there are slots. With 10 actions and 8 slots, mActionList[8] throws an index out of range exception. The crash marking only happens on the last pass, so it is never reached, and the hiding loop below never runs either. The actions that matter most on this screen are the latest ones, especially the one that crashed.

I want the screen to keep the newest actions when there is overflow. The loop starts at Mathf.Max(0, actionList.Count - mActionList.Count) and fills slots from 0 upward with a separate slot counter. With 10 actions and 8 slots, the first index is 2, actions 2 to 9 land in slots 0 to 7, and action 9 turns red when LandCrash is set. With 3 actions and 8 slots, the first index is 0 and the result is the same as today: slots 0 to 2 are filled and the last one is marked. I prefer this over stopping once the slots run out. Stopping would show the oldest actions and drop the crash action, which is the one the crash note refers to.

The crash check moves from comparing the running count to comparing the list index with actionList.Count - 1. The running count now counts filled slots, not list positions. The hiding loop still starts at _actionCount, which now never exceeds mActionList.Count. With overflow it hides nothing, and with no list it hides everything, as before. I extend the comment above it with the overflow case so it stays accurate. Mathf comes from UnityEngine, which is already imported.

A test should cover three cases. Overflow should show the last mActionList.Count names in order with only the final one red. An exact fit should change nothing. An empty or null list should leave every slot hidden.

@@ -61,17 +61,20 @@
         int _actionCount = 0;
         if (actionList != null)
         {
-            for (int i = 0; i < actionList.Count; i++)
+            // When there are more actions than slots, only the latest ones fit; skipping the
+            // oldest keeps the final (possibly crashing) action on screen.
+            int _firstAction = Mathf.Max(0, actionList.Count - mActionList.Count);
+            for (int i = _firstAction; i < actionList.Count; i++)
             {
+                ObjActionMsgInfo _info = actionList[i];
+                GameObject _slot = mActionList[_actionCount];
                 _actionCount++;
-                ObjActionMsgInfo _info = actionList[i];
-                mActionList[i].SetActive(true);
-                Text _actionName = mActionList[i].transform.Find("text").GetComponent<Text>();
+                _slot.SetActive(true);
+                Text _actionName = _slot.transform.Find("text").GetComponent<Text>();
                 _actionName.text = _info.mMsgName;
 
-                // _actionCount equals the list length only on the last pass, so only the final
-                // action is marked.
-                if (ChallengeManager.instance.LandCrash && _actionCount == actionList.Count)
+                // Only the last action of the list is marked.
+                if (ChallengeManager.instance.LandCrash && i == actionList.Count - 1)
                 {
                     _actionName.color = Color.red;
                     StartCoroutine(DelayShowCrashNote());
@@ -81,7 +84,7 @@
         }
 
         // Hiding starts at the number of filled slots: with 3 actions and 8 slots, slots 3 to 7
-        // are hidden, and with no list all are.
+        // are hidden, with 10 actions and 8 slots none are, and with no list all are.
         for (int i = _actionCount; i < mActionList.Count; i++)
         {
             mActionList[i].SetActive(false);
